When finalization details are grouped by year into a target list that already holds groups, the first item always opens a new group, even if the target already has one for that year. Filling one target from several preliminary lists therefore leaves the same year split over several groups. Callers should be able to ask for items to join the first group of their year that the target already holds, with a new group opened at the end only for a year that has none. A joined group keeps its date. Callers that do not ask must get exactly today's grouping.

P_BH_WiseRet_Sort_And_Put_ListOfOneFinalizationMifratLebitzuaDetail_Into_ListOfOneDate_MifratLebitzuaDetails sorts the preliminary list and then appends groups to the target. For the first item it calls AddOne on the target unconditionally, takes Count - 1 as the current group and stamps that group with the item's full date. On a year change it does the same three things again. Nothing in either place looks at what the target held before, and the comments say so openly: a new group is opened even if the last existing group has the same year.

That is fine for a target filled once from empty, but awkward when one target collects several preliminary lists. Suppose the target holds one group dated 2011-06-01 with one detail, and the preliminary list is 2011-01-15 and 2012-02-01 in that order. Today the result is three groups: 2011-06-01, 2011-01-15 and 2012-02-01, so 2011 stands there twice. With joining requested, the first item lands in index 0, which then has two details and still carries 2011-06-01, and 2012-02-01 opens the only new group. Without the request the three groups come out as before.

I make this a choice of the caller and not the new rule. The summary promises that existing entries are left untouched, and code elsewhere may rely on a separate group per call. An optional Boolean at the end of the parameter list, false by default, keeps ordinary calls compiling with today's result. The one thing an optional parameter can upset is a use of the method as a delegate; that is unlikely for a routine like this, but it still has to be checked.

The smallest alternative is to test only the last group of the target before opening the first one. That covers two lists whose ranges meet at a year boundary, but not a second list reaching further back: with groups for 2010 and 2011 present, an item of 2010 would still open a duplicate. Searching the whole target by year handles both. It costs a linear scan for the first item and each later change of group, which should not matter as long as the target holds only one group per year or so.

The first-item place and the year-change place do the same opening work, so the search belongs in one private function that both call. It returns the index of the first group with the same Year, or else appends a group, stamps its date and returns Count - 1. With joining off its loop never runs and it goes straight to AddOne, so the sequence of opening a group, taking its index and setting its date matches what stands in both places now. The line that copies the item into Details stays where it is.

The search also covers groups opened earlier in the same call. If the sort ever left 2010-03-01, 2011-01-15, 2010-07-01 in that order, an empty target gets three groups today; with joining it gets two, the 2010 one holding two details. The comments that say only neighbouring items merge and that a returning year starts another group are therefore true only without joining, and I reword them along with the summary.

Some limits are deliberate. A joined group keeps its date even when the new item is earlier, in line with the present rule that later items never change it. New years go to the end, so a target that was chronological may stop being so; I do not re-sort, because that would move groups the caller already holds indexes to. If the target already has two groups of one year, items go to the first and the two are not merged. Details are not compared either, so passing the same list twice with joining on stores its items twice.

Tests should pin the default first: the example above without the argument gives three groups with the same dates and order as now. With joining they should check two groups, two details in the first and its unchanged date. An item matching a group that is not the last one, a year missing from the target, and an empty preliminary list that leaves the target alone in both modes complete the set.

@@ -29,10 +29,12 @@
     {
         /// <summary>
         /// Builds year groups from the preliminary list and appends them to the target list, one
-        /// group per run of same-year items. Entries already in the target list are left untouched.
+        /// group per run of same-year items. Entries already in the target list are left untouched,
+        /// unless joining is requested: then an item goes into the first group of its year that the
+        /// target holds, and only a year without one opens a group.
         /// An empty preliminary list adds nothing.
         /// </summary>
-        public static void P_BH_WiseRet_Sort_And_Put_ListOfOneFinalizationMifratLebitzuaDetail_Into_ListOfOneDate_MifratLebitzuaDetails(T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail ref_bH_WiseRetUnits_2_Prelimnary, T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail)
+        public static void P_BH_WiseRet_Sort_And_Put_ListOfOneFinalizationMifratLebitzuaDetail_Into_ListOfOneDate_MifratLebitzuaDetails(T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail ref_bH_WiseRetUnits_2_Prelimnary, T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail, Boolean bH_WiseRetUnits_2_JoinExistingYearGroups = false)
         {
             Int32 Lo_Prishot_Counter;
             Int32 Lo_Item_Counter;
@@ -40,19 +42,14 @@
             if (ref_bH_WiseRetUnits_2_Prelimnary.Count > 0)
             {
                 // The grouping below reads the preliminary list by index after this call, in the
-                // order the call leaves it. Only neighbouring items are merged, so all items of
-                // one year land in one group only when this order keeps them together.
+                // order the call leaves it. Without joining, only neighbouring items are merged, so
+                // all items of one year land in one group only when this order keeps them together.
                 BH_WiseRetUnits_1.P_BH_WiseRet_Sort_ListOfOneFinalizationMifratLebitzuaDetail(Tlt_BH_FirstElementOnSortedByDatesList.F, ref_bH_WiseRetUnits_2_Prelimnary);
                 Lo_Prishot_Counter = 0;
                 Lo_Item_Counter = 0;
-                // A new group is always opened for the first item, even if the target's last
-                // existing group has the same year. Its index is taken from Count - 1 because
-                // AddOne appends at the end.
-                ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail.AddOne();
-                Lo_Prishot_Counter = ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail.Count - 1;
-                // A group's date is the full date of the first item put into it, not a year
-                // boundary, and later items never change it.
-                ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail[Lo_Prishot_Counter].NumDt_Date = ref_bH_WiseRetUnits_2_Prelimnary[Lo_Item_Counter].NumDt_Date;
+                // Without joining, a new group is always opened for the first item, even if the
+                // target's last existing group has the same year.
+                Lo_Prishot_Counter = F_BH_WiseRet_Get_OneDateGroupIndex_ForYearOfDate(ref_bH_WiseRetUnits_2_Prelimnary[Lo_Item_Counter].NumDt_Date, bH_WiseRetUnits_2_JoinExistingYearGroups, ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail);
                 ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail[Lo_Prishot_Counter].Details.AddOne().CopyFrom(ref_bH_WiseRetUnits_2_Prelimnary[Lo_Item_Counter]);
                 Lo_Item_Counter = 1;
                 // Index 0 was placed above, so the scan starts at 1 and runs to the last index
@@ -69,17 +66,41 @@
                     }
                     else
                     {
-                        // A year change opens a new group. Later items are compared with this
-                        // group's year, so a year that appears again after a break starts yet
-                        // another group.
-                        ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail.AddOne();
-                        Lo_Prishot_Counter = ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail.Count - 1;
-                        ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail[Lo_Prishot_Counter].NumDt_Date = ref_bH_WiseRetUnits_2_Prelimnary[Lo_Item_Counter].NumDt_Date;
+                        // A year change moves on to another group, and later items are compared
+                        // with that group's year. Without joining, a year that appears again after
+                        // a break starts yet another group.
+                        Lo_Prishot_Counter = F_BH_WiseRet_Get_OneDateGroupIndex_ForYearOfDate(ref_bH_WiseRetUnits_2_Prelimnary[Lo_Item_Counter].NumDt_Date, bH_WiseRetUnits_2_JoinExistingYearGroups, ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail);
                         ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail[Lo_Prishot_Counter].Details.AddOne().CopyFrom(ref_bH_WiseRetUnits_2_Prelimnary[Lo_Item_Counter]);
                     }
                     Lo_Item_Counter = Lo_Item_Counter + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the group that takes an item of the given date. When joining is
+        /// requested this is the first group of the same year; otherwise, or when there is none, a
+        /// new group is opened at the end of the list.
+        /// </summary>
+        private static Int32 F_BH_WiseRet_Get_OneDateGroupIndex_ForYearOfDate(DateTime bH_WiseRetUnits_2_NumDt_Date, Boolean bH_WiseRetUnits_2_JoinExistingYearGroups, T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail)
+        {
+            Int32 Lo_Counter;
+
+            Lo_Counter = 0;
+            while (bH_WiseRetUnits_2_JoinExistingYearGroups && (Lo_Counter <= ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail.Count - 1))
+            {
+                if (ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail[Lo_Counter].NumDt_Date.Year == bH_WiseRetUnits_2_NumDt_Date.Year)
+                {
+                    return Lo_Counter;
+                }
+                Lo_Counter = Lo_Counter + 1;
+            }
+            // The index is taken from Count - 1 because AddOne appends at the end. A group's date
+            // is the full date of the first item put into it, and later items never change it.
+            ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail.AddOne();
+            Lo_Counter = ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail.Count - 1;
+            ref_bH_WiseRetUnits_2_ListOfMifratLebitzuaDetail[Lo_Counter].NumDt_Date = bH_WiseRetUnits_2_NumDt_Date;
+            return Lo_Counter;
         }
 
         /// <summary>
